When a library spectrum has a blank name, the name variable of a mass spectrum search hit reports that blank, so the report row does not say which compound was matched. Code that builds these report objects should be able to ask for the chemical formula in that case, or failing that the CAS number. Unless it asks, names must be reported exactly as they are today.

The name variable hands `m_SearchHit.NistSpectrum.Name` straight to a `ReportValue`, whatever it holds. For a well-curated library that is right. For an entry stored without a name, which is most likely in a library a laboratory builds itself, the result is an empty cell. The hit may still carry a formula or a CAS number that would identify it, but the object gives its creator no way to ask for either in place of the name.

I want this to be opt-in. A blank name is a true statement about the library, and an existing report may test for it, so changing the result for everybody would be wrong. The constructor takes a hit and a tolerance, and the peak report object builds hits that way, as does a test that passes a null tolerance and reads the probability. Both have to go on compiling and getting the same answers. A settable `SubstituteBlankName` property that starts out false does that without a second constructor, and an object initializer can switch it on. I considered doing the substitution in a report formula instead, but every template would then have to repeat the same condition.

The order of the substitutes needs a decision. A CAS number is more specific, since isomers share a formula. However, `CasNumberFormatted` is by its name a formatted value, and I still have to check whether it is blank for an entry without a number or gives some placeholder text. Trying the formula first means such a placeholder can never hide a usable formula. If all three are blank, the stored name is returned unchanged, so nothing is made up. Whitespace counts as blank, because a name of two spaces looks just as empty in print.

Take a hit whose name is an empty string, with formula C8H10N4O2 and CAS number 58-08-2. Today the name variable gives the empty string. With the property left alone it still does, and with it set to true it gives C8H10N4O2. If the formula is blank as well, the result becomes 58-08-2. A hit named Caffeine gives Caffeine in every case, whether the property is set or not.

The choice fits in a private method, so the switch case stays a single return like its neighbours. The opening file comment says that `GetValue` maps an identifier to the matching property, so it needs a sentence about this exception. Tests should pin down the blank name with the property off and on, the step from formula to CAS number, the case where everything is blank, and a real name that stays untouched with the property on. Turning the option on for actual reports is a separate decision for the code that creates these objects.

@@ -2,7 +2,8 @@
  * Supplies report formula values for one library search hit. It keeps the hit and a mass tolerance
  * given at construction and gives the shared hit category as its description. GetValue maps a
  * variable identifier to the matching property of the hit or of its library spectrum, and wraps
- * the spectrum itself in a nested report object.
+ * the spectrum itself in a nested report object. On request, a blank name is replaced by the
+ * chemical formula or the CAS number of the library spectrum.
  */
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
@@ -38,6 +39,36 @@
             m_MassTolerance = massTolerance;
         }
 
+        /// <summary>
+        /// Set to true to have the name variable report the chemical formula, or failing that the
+        /// CAS number, of a library spectrum whose name is blank. The default is false, which
+        /// reports the name as it is stored.
+        /// </summary>
+        public bool SubstituteBlankName { get; set; }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the stored name, or a substitute if one is wanted, needed and available.
+        /// </summary>
+        private string GetReportedName()
+        {
+            string name = m_SearchHit.NistSpectrum.Name;
+            if (!SubstituteBlankName || !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // The formula comes first, so that placeholder text in the formatted CAS number
+            // cannot hide it.
+            string formula = m_SearchHit.NistSpectrum.ChemicalFormula;
+            if (!string.IsNullOrWhiteSpace(formula))
+                return formula;
+
+            string casNumber = m_SearchHit.NistSpectrum.CasNumberFormatted;
+            return string.IsNullOrWhiteSpace(casNumber) ? name : casNumber;
+        }
+
         #endregion
 
         #region public ReportObjectBase override methods
@@ -65,7 +96,7 @@
                         m_SearchHit.NistSpectrum.Spectrum, m_MassTolerance));
 
                 case MSSearchHitReportCategory.NameId:
-                    return new ReportValue(m_SearchHit.NistSpectrum.Name);
+                    return new ReportValue(GetReportedName());
 
                 case MSSearchHitReportCategory.MatchId:
                     return new ReportValue(m_SearchHit.SimilarityNumber);
